CompositeSymptomSetJsonWrapper hands back its JSON exactly as it was supplied, so text copied from an indented file carries all its line breaks and indentation into the output, and two wrappers around the same document laid out differently compare as unequal. Callers should be able to ask, when creating a wrapper, for the JSON to be held without insignificant whitespace. Output and comparison should then both work on that compact text. String values must survive untouched, malformed text must not turn into valid JSON, and wrappers created the existing way must behave exactly as today.

The wrapper holds one string, and the comment on the field says that equality, hashing and JSON output all come from it. The constructor assigns its argument straight to that field, and its own comment says the text is neither parsed nor checked. Whatever layout the caller happens to have is therefore the layout the object keeps for life.

That is a sensible default, but it leaves a gap for hand-maintained JSON. A symptom set kept in an indented file goes out with every newline and tab, because ToJson returns the field as it stands. The same layout leaks into comparison: Equals runs an ordinal String.Compare between the field and the other object's ToJson output, so one extra space is enough to make two identical documents unequal. A caller who wants neither effect has to clean the string before wrapping it.

A small example shows it. Wrapping `{ "type": "a b" }` gives back exactly that text today, and comparing it with a wrapper around `{"type":"a b"}` returns false, since the second character is a space in one and a quote in the other. If both are created in a compact form, each holds `{"type":"a b"}`, ToJson returns that, and the comparison gives true. The space inside the value is still there, as it must be.

I want the choice made at creation, with the result stored in the existing field. Every member that reads the field then agrees without further logic. The alternative is to compact inside ToJson or inside Equals, but then output and equality could drift apart, and each call would repeat the scan. The field is readonly, so one pass at creation is enough and the object stays as immutable as it is now.

I prefer a static factory, CreateCompact, to a boolean constructor parameter. An optional parameter on the present constructor would change its compiled signature, and a bare true at the call site says little. A second public constructor could also matter to any serializer that picks a constructor by reflection; whether something in the program does that is unknown to me, and a factory avoids the question. The factory simply passes the stripped text to the present constructor, whose body stays as it is.

For the stripping itself I could parse and reserialize, but that brings a JSON library into a class whose whole point is not to interpret its content. It could also rewrite number forms or escapes. A single scan over the characters is enough, because JSON whitespace is only space, tab, carriage return and line feed, and it is insignificant only outside string literals. Everything else is copied through in order, so member order and spelling are preserved. The only new import is System.Text, for StringBuilder.

The scan has to know when it is in a string. A quote opens one, and an unescaped quote closes it, so a backslash must protect the character after it. With `{ "name": "say \"a b\"" }` the escaped quotes do not end the literal, and the result is `{"name":"say \"a b\""}`. Tracking the escape as a flag that lasts one character also handles a doubled backslash before a closing quote: the second backslash consumes the flag, and the quote then closes the string correctly.

Malformed input needs more care than it first seems to. If all whitespace outside strings were dropped, `[1 2]` would become `[12]`, which is valid JSON with a different meaning. Since the wrapper does not check its text, that would hide a mistake the receiver would otherwise reject. So I remember that whitespace was passed and write a single space when the characters on both sides are something other than a bracket, brace, colon or comma. In well-formed JSON that situation never arises, so valid documents still lose all their insignificant whitespace, while `[1 2]` stays `[1 2]`.

The ends of the text fall out of the same rule. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because no further character comes to trigger the space. An unterminated string is copied to the end as it is, leaving the text broken in the same way as before. A null argument goes through as null, since the constructor accepts null today and the new route should not be stricter than the old one.

Equality between a compact wrapper and anything else stays a plain text comparison. I considered compacting the other side's ToJson output as well, but then a compact wrapper could equal an indented one while the reverse comparison said no, and hashes of equal objects could differ. Leaving the rule alone keeps it symmetric between wrappers. The price is that both sides must be compact for layout to be ignored, and that member order still counts, which the comments should say plainly.

Several comments would become wrong or incomplete. ToJson claims that the original formatting stays, which no longer holds for a compact wrapper. The comment in Equals says that JSON differing only in whitespace is not equal, which is now true only of the stored text. The field's summary should mention both forms it can hold, and GetJson deserves a short remark that it returns the same stored text as ToJson. None of these touches a statement that runs.

Tests should pin the compact output for an indented document, for strings containing spaces and escaped quotes, and for a literal ending in an escaped backslash. They should assert that `[1 2]` is not joined, that null passes through, and that two compact wrappers built from different layouts are equal with equal hash codes. One more case should confirm that the ordinary constructor still returns its input character for character and still treats differently spaced text as unequal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// The only state the wrapper uses. Equality, hashing and JSON output come from it.
+        /// Holds the text as given, or its compact form when the wrapper comes from
+        /// <see cref="CreateCompact" />.
         /// </summary>
         private readonly string _jsonString;
 
@@ -41,6 +44,70 @@
         }
 
         /// <summary>
+        /// Creates a wrapper that holds the Json string without insignificant whitespace.
+        /// String values, member order and number forms are kept. The text is not validated.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <returns>Wrapper around the compact Json string</returns>
+        public static CompositeSymptomSetJsonWrapper CreateCompact(string jsonString)
+        {
+            return new CompositeSymptomSetJsonWrapper(StripWhitespace(jsonString));
+        }
+
+        /// <summary>
+        /// Removes the whitespace outside of string literals
+        /// </summary>
+        private static string StripWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // Only malformed JSON has whitespace between two values. One space is kept
+                // there, so that [1 2] does not turn into the valid [12].
+                if (pendingSpace && result.Length > 0
+                    && !IsStructural(c) && !IsStructural(result[result.Length - 1]))
+                    result.Append(' ');
+
+                pendingSpace = false;
+                result.Append(c);
+                inString = c == '"';
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for the JSON brackets, braces and separators
+        /// </summary>
+        private static bool IsStructural(char c)
+        {
+            return c == '{' || c == '}' || c == '[' || c == ']' || c == ':' || c == ',';
+        }
+
+        /// <summary>
         /// List of child symptom sets
         /// </summary>
         /// <value>List of child symptom sets</value>
@@ -64,7 +131,8 @@
         /// <returns>Json serialize string</returns>
         public override string ToJson()
         {
-            // Returns the raw text without serializing, so the original formatting stays.
+            // Returns the stored text without serializing. The original formatting stays
+            // unless the wrapper was created compact.
             return _jsonString;
         }
 
@@ -74,6 +142,7 @@
         /// <returns>Json serialize string</returns>
         public string GetJson()
         {
+            // Same stored text as ToJson, compact if the wrapper was created that way.
             return _jsonString;
         }
 
@@ -98,8 +167,9 @@
         {
             if (input == null)
                 return false;
-            // Case-sensitive text comparison. JSON that differs only in whitespace or member
-            // order is not equal.
+            // Case-sensitive comparison of the stored text with the other side's output.
+            // Whitespace differences count unless both sides are compact. Member order
+            // always counts.
             return String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
